The result of the payment picker dialog does not always match what reached the database. If the amount still being typed is refused by the grid, Simpan saves anyway and closes with OK, so the user believes an amount was taken that never was. If the server refuses a save partway, the rows before it may already be written, yet closing the dialog afterwards reports a cancel. Simpan should keep the dialog open, saving nothing, while an entry is refused. Closing after a partly written save should give OK. A close with nothing written must still report a cancel.

The caller of this dialog has only the dialog result to go by, and there are two ways in which that result can be wrong today. In the first, OK is returned although the last amount typed never got into its row. In the second, Cancel is returned although some rows are already in the database. I treat them as one problem, because both break the same promise: OK means that the picker's amounts were written.

The first comes from the start of the Simpan handler. It calls ValidateChildren and throws the answer away, then CloseEditor, which gives no answer, then EndEdit on the binding source, and goes straight on to Save. Simpan sits on a bar, and clicking a bar item probably does not move the focus out of the grid, so the cell editor can still be open with text that nobody has checked. If the grid refuses that text, nothing in the handler notices.

Take a row whose amt is 100, where the user types 12x and clicks Simpan, assuming the column is numeric so that the text is refused. Under the present lines the false from ValidateChildren is ignored, the row still holds 100, Save runs with that 100 or with no change at all, and the dialog closes with OK. Under the new lines PostLines returns false, the handler returns before Save, and the dialog stays open with the entry still there to correct.

For this I rely on the answers the grid view already gives. PostEditor reports whether the open editor's value was accepted, and UpdateCurrentRow reports whether the focused row was. I check them in order after ValidateChildren and stop at the first refusal, so a later step does not raise the same complaint again. CloseEditor and EndEdit keep their roles once the value is in. Parsing the editor text myself would be the alternative, but that would repeat the grid's own rules and could drift away from them.

The second fault lies in the catch branch. Each picker overrides Save with a single Update call on its table adapter, and such an adapter sends the changed rows one at a time, accepting each row once its command succeeds. When a later row fails, the MySqlException reaches the handler, the message is shown and the dialog stays open, which is right. But the earlier rows are probably committed by then, unless the adapter runs inside a transaction, which still has to be checked. If the user gives up and closes the window, the result is Cancel and the caller has no reason to reload.

Say three rows are changed to 100, 200 and 300, and the server refuses the second. Under the present lines the first is written, the message appears, and closing the window gives Cancel. Under the new lines the pending count goes from 3 to 2, linesWritten becomes true, and closing the window gives OK. If the server refuses the first row instead, the count stays at 3, the flag stays false, and closing gives Cancel as before.

Wrapping the save in a transaction would avoid partial writes altogether, and it is tempting. However, the adapters belong to the pickers and Save returns nothing, so the base dialog has no connection to work with; all four overrides would have to change, and so would what the server sees. Comparing the number of pending rows before and after Save needs nothing from the pickers. I prefer that to listening for accepted rows on the table, since filling the table accepts rows too and would set the flag before the user has done anything.

The comparison sits in a finally block, so it also holds when Save throws something other than a MySqlException, which the handler goes on letting through. Rows marked deleted count as pending, and since an accepted deletion leaves the table, the count falls for them as well. The flag is never cleared: a second attempt in which no row succeeds does not undo what the first one wrote. A retry sends only the rows that are still pending.

The result is corrected in OnFormClosing, after the base call, and only when the close has not been cancelled there. That covers the close button and any other way of dismissing the window, while a normal Simpan has already set OK and loses nothing. Amounts still unsaved at that point are dropped, as they are now. What changes for a caller is that OK can now follow an incomplete save; that is probably the wish of any caller that reloads on OK, but each one is worth a look in case it takes OK to mean that everything was placed. The class comment has to say so, because its description of OK would otherwise be incomplete.

A test should use a small picker whose Save accepts a chosen number of rows and then throws. It should pin down that a refused entry never reaches Save, that one accepted row followed by a failure gives OK on close, and that a failure with no accepted row gives Cancel. I would also check by hand that Simpan still closes with OK on an empty grid and when no amount has been touched, since the new checks stand in front of both.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -11,7 +12,9 @@
     /// The dialog of the payment pickers (frmSlPycKrn, frmSlPydDo, frmSlPydKwi, frmSlPyrKwi), as frmMsGrid is the
     /// masters': a grid of one table of mainDataSet (filled by the picker), one row per document the payment may take,
     /// whose amt the user enters; the bar shows what the payment has to place. Simpan writes the rows through Save and
-    /// closes with OK; a save the server refuses shows its message and keeps the dialog open.
+    /// closes with OK; an entry the grid refuses is not saved and keeps the dialog open, and so does a save the server
+    /// refuses, which shows its message. Rows written before such a refusal stay written, so closing the dialog after
+    /// it gives OK as well; Cancel means that nothing was written.
     /// </summary>
     public class frmSlPickLines : DevExpress.XtraEditors.XtraForm
     {
@@ -25,6 +28,8 @@
         BarButtonItem barButtonItemSimpan = new BarButtonItem { Caption = "Simpan", Name = "barButtonItemSimpan", Glyph = Properties.Resources.save_16 };
         BarStaticItem barStaticItemInfo = new BarStaticItem { Name = "barStaticItemInfo" };
         BarDockControl barDockControlTop = new BarDockControl { Dock = DockStyle.Top };
+        /// <summary>Whether any row has reached the database, also by a save that failed later on.</summary>
+        bool linesWritten;
 
         /// <summary>A picker of the table tableName titled text, with info on its bar, showing columns.</summary>
         protected frmSlPickLines(string tableName, string text, string info, params GridColumn[] columns)
@@ -70,14 +75,45 @@
         /// <summary>Sends the rows' amounts to the database through the picker's adapter.</summary>
         protected virtual void Save() { }
 
-        private void barButtonItemSimpan_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>Takes the entry being typed into its row; false when the grid refuses the entry or the row.</summary>
+        private bool PostLines()
         {
-            this.ValidateChildren();
+            if (!this.ValidateChildren() || !gridViewDetail.PostEditor()) return false;
             gridViewDetail.CloseEditor();
+            if (!gridViewDetail.UpdateCurrentRow()) return false;
             bindingSourceLines.EndEdit();
+            return true;
+        }
+
+        /// <summary>The number of rows with changes that are not written yet.</summary>
+        private int PendingRows()
+        {
+            int pending = 0;
+            foreach (DataRow row in mainDataSet.Tables[bindingSourceLines.DataMember].Rows)
+                if (row.RowState != DataRowState.Unchanged) pending++;
+            return pending;
+        }
+
+        /// <summary>Runs Save and notes whether it wrote any row, even when it throws: the adapter accepts row by row.</summary>
+        private void SaveLines()
+        {
+            int pending = PendingRows();
             try
             {
                 Save();
+            }
+            finally
+            {
+                if (PendingRows() < pending) linesWritten = true;
+            }
+        }
+
+        private void barButtonItemSimpan_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!PostLines()) return;
+            try
+            {
+                SaveLines();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -87,6 +123,13 @@
             }
         }
 
+        /// <summary>Closes with OK once rows are written, whichever way the dialog is closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && linesWritten) DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) components.Dispose();
